Users can change any of the studio's colours in the settings property grid, but there is no way to go back to the shipped colours afterwards. Anyone who experiments with the SQL syntax highlighting, or with the grid colours, has to remember the old values and type them in again. We want a way to restore each group on its own. Restoring the syntax highlighting colours must leave the grid colours alone, and the reverse must hold too. Restoring the grid colours must give exactly the values a freshly created settings object starts with, including the three colours the constructor sets.

Today every colour in ColorSettings is a typed property over the base class's string-keyed store. Each getter casts the stored object back to System.Drawing.Color, and each setter writes under a key equal to the property name. Each property also carries a DefaultSettingValueAttribute holding a colour name such as "Magenta", "Blue", "Info" or "Window". The settings system turns that name into a Color when nothing is stored. Nothing in the class lets a caller go back to those defaults once a value has changed. The only place defaults are applied in code is the constructor, and that runs once per instance. For Default it runs once per process, through the static initializer.

The colours already fall into two groups. ObjectLinkColor, CommentColor, KeywordColor and StringColor carry a Category attribute with the text "SQL Syntax Highlight". The comment on ObjectLinkColor says the other colours carry no category. That split is the natural boundary for a partial reset. A user who tunes the editor's highlighting should be able to undo that without losing a carefully chosen grid highlight, and the other way round.

The grid group has an extra wrinkle. The constructor assigns GridHighlightColor as red 255, green 62, blue 0, although its attribute says "Red". It sets AggregationRowBackColor to red 255, green 223, blue 120, although its attribute also says "Red". It repeats the attribute's LightGreen for SelectedMeasurementColumnBackColor. A new instance therefore starts from the constructor values for those three, not from the attribute strings. If a grid reset applied only the attributes, a restored GridHighlightColor would come out plain Red. That is a colour the user never saw as the default.

So I move the constructor's three assignments into a private ApplyFallbackGridColors method, and the constructor calls it. The constructor then behaves exactly as before: the same three setters run with the same values in the same order. The grid reset can call the same method after applying the attribute defaults. Both paths then share one source of truth. If someone later changes a fall-back colour, the reset cannot drift from what a new instance gets. I keep the existing comments with the assignments. "GridHighlightColor above" is still true inside the new method. The "Default general colors" comment stays in the constructor, in front of the call.

For the attribute side I considered writing each default a second time as a literal in the reset code, for example Color.Magenta for ObjectLinkColor. That duplicates eleven strings that already sit in the attributes, and they would rot the moment someone edits an attribute. Reading the DefaultSettingValueAttribute by reflection avoids the duplication. For the conversion I use the Color type converter from TypeDescriptor with ConvertFromInvariantString, rather than Color.FromName. The converter is probably what the settings system itself uses for string defaults, and it also understands "255, 62, 0" style values, which FromName does not. A reset then yields the same kind of Color the settings system would have produced. That is a known colour such as Color.Info for "Info", not a bare ARGB value that compares unequal.

Group membership needs the category text in two places: on the four attributes, and in the code that decides which properties belong to the syntax group. A single misspelling would silently move a colour out of its group. So the literal becomes a private constant, SyntaxHighlightCategory, which the four Category attributes and the reset helper both use. The value stays "SQL Syntax Highlight", so the property grid shows the same grouping as today. A const is a compile-time constant, so it is legal inside an attribute argument.

The helper, ApplyAttributeDefaults, takes a flag for which group it serves. It walks the public instance properties that ColorSettings declares itself. DeclaredOnly keeps out whatever the base class exposes, and Instance keeps out the static Default. It skips anything that is not a Color or has no DefaultSettingValueAttribute. It then compares the property's CategoryAttribute text with the constant and assigns only when membership matches the flag. The assignment goes through this[property.Name]. This is the same key convention every setter uses, and the comment on MeasurementColumnBackColor says the provider reads and writes the registry under that same name. Going through the indexer rather than the typed setter also keeps the helper independent of property order.

Two public entry points sit on top. ResetSyntaxHighlightColors applies the attribute defaults for the syntax group only. ResetGridColors applies the attribute defaults for every other colour and then calls ApplyFallbackGridColors. A reset of both groups is just the two calls one after the other, so I add no third method.

Take a concrete case. A user has set KeywordColor to Orange and GridHighlightColor to Yellow. Today nothing can undo either. After ResetSyntaxHighlightColors, KeywordColor reads Blue, converted from the attribute "Blue", and GridHighlightColor still reads Yellow. After ResetGridColors on the same object, GridHighlightColor reads the ARGB colour 255, 62, 0, not Red. AggregationRowBackColor reads 255, 223, 120. MeasurementColumnBackColor reads the system Info colour, and DimentionColumnBackColor reads Window. KeywordColor is untouched.

Persistence stays as it is. The setters only change the in-memory value, and the comment on MeasurementColumnBackColor says the provider writes when settings are saved, and then only values marked dirty. Writing through the indexer probably marks each reset value dirty in the usual way, so a reset followed by Save stores the restored colours. A reset without Save leaves the registry alone. I say this in the new summaries so callers do not expect an immediate write. The registry keys and stored format do not change, because the key names stay the property names.

Edge cases are few. If someone later adds a colour without a DefaultSettingValueAttribute, the helper skips it instead of throwing, and a grid reset would still not cover it. If a default string were not a valid colour, the converter would throw. That is the same failure the settings system would hit when loading that default, so I add no special handling. CategoryAttribute.Category returns the raw string for a category name that has no localized entry, so the comparison with the constant holds. Because the helper needs no more than the attributes, a new property dropped into the syntax group with the constant as its category joins the reset on its own. I extend the ObjectLinkColor comment to say that the syntax reset restores exactly this group.

Callers see no change beyond the two new public methods. The class, the properties, their keys, attribute defaults and published names, and Default all stay as they are. A new instance still gets the same three constructor colours. One test expects a fresh instance to report Navy for MeasurementColumnBackColor, which is not the attribute's Info. Loaded values therefore probably take precedence over attribute defaults, and nothing here alters that loading. The new usings for System.ComponentModel and System.Reflection add no ambiguity, because the file already names its framework types fully qualified.

A test should pin the grouping and the fall-backs. It should set a syntax colour and a grid colour to something unusual. After ResetSyntaxHighlightColors, it should assert that the syntax colour equals the converted attribute string and the grid colour is unchanged. After ResetGridColors, GridHighlightColor should equal Color.FromArgb( 255, 62, 0 ) rather than Red, and the syntax colour should keep whatever it held. Because a fresh instance may already hold loaded values, the test should compare against the converted attribute strings and the constructor's literals, not against a second fresh instance's getters.

@@ -8,6 +8,8 @@
  * values instead of the attribute defaults.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Zalbemex.DbTools.Common.AppSettings;
 
 namespace Zalbemex.DbTools.Studio.AppSettings
@@ -25,6 +27,12 @@
         private static ColorSettings _defaultInstance = new ColorSettings();
 
         /// <summary>
+        /// Category shared by the SQL syntax highlighting colours; also decides which colours a
+        /// syntax highlighting reset covers
+        /// </summary>
+        private const string SyntaxHighlightCategory = "SQL Syntax Highlight";
+
+        /// <summary>
         /// Default settings instance
         /// </summary>
         public static ColorSettings Default
@@ -44,6 +52,15 @@
 		public ColorSettings()
         {
             // Default general colors
+            this.ApplyFallbackGridColors();
+        }
+
+        /// <summary>
+        /// Assigns the grid colours a new instance starts with in place of their attribute
+        /// defaults. Shared by the constructor and ResetGridColors so both give the same values.
+        /// </summary>
+        private void ApplyFallbackGridColors()
+        {
             this.GridHighlightColor = System.Drawing.Color.FromArgb( 255, 62, 0 );
             // These assignments run through the property setters. GridHighlightColor above gets
             // red 255, green 62, blue 0, while its attribute names Red. This line repeats the
@@ -144,11 +161,12 @@
 
         /// <summary>
         /// The Category attribute groups this colour and the next three under SQL Syntax Highlight
-        /// when shown in a property grid. The other colours carry no category.
+        /// when shown in a property grid. The other colours carry no category. ResetSyntaxHighlightColors
+        /// restores exactly this group.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::Zalbemex.DbTools.Common.PublishedName( "Db Object" )]
-        [System.ComponentModel.Category( "SQL Syntax Highlight" )]
+        [System.ComponentModel.Category( SyntaxHighlightCategory )]
         [global::System.Configuration.DefaultSettingValueAttribute( "Magenta" )]
         public System.Drawing.Color ObjectLinkColor
         {
@@ -164,7 +182,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::Zalbemex.DbTools.Common.PublishedName( "Comment" )]
-        [System.ComponentModel.Category( "SQL Syntax Highlight" )]
+        [System.ComponentModel.Category( SyntaxHighlightCategory )]
         [global::System.Configuration.DefaultSettingValueAttribute( "Green" )]
         public System.Drawing.Color CommentColor
         {
@@ -180,7 +198,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::Zalbemex.DbTools.Common.PublishedName( "Keyword" )]
-        [System.ComponentModel.Category( "SQL Syntax Highlight" )]
+        [System.ComponentModel.Category( SyntaxHighlightCategory )]
         [global::System.Configuration.DefaultSettingValueAttribute( "Blue" )]
         public System.Drawing.Color KeywordColor
         {
@@ -196,7 +214,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::Zalbemex.DbTools.Common.PublishedName( "String" )]
-        [System.ComponentModel.Category( "SQL Syntax Highlight" )]
+        [System.ComponentModel.Category( SyntaxHighlightCategory )]
         [global::System.Configuration.DefaultSettingValueAttribute( "Red" )]
         public System.Drawing.Color StringColor
         {
@@ -242,5 +260,61 @@
                 this["AggregationRowBackColor"] = value;
             }
         }
+
+        /// <summary>
+        /// Puts the SQL syntax highlighting colours back to their attribute defaults. The grid
+        /// colours keep their current values. Like the setters, this only changes the in-memory
+        /// values; the registry is written when settings are saved.
+        /// </summary>
+        public void ResetSyntaxHighlightColors()
+        {
+            this.ApplyAttributeDefaults( true );
+        }
+
+        /// <summary>
+        /// Puts every colour outside the SQL syntax highlighting group back to the value a new
+        /// instance starts with: the attribute default, overridden by the constructor's fall-backs.
+        /// The syntax highlighting colours keep their current values.
+        /// </summary>
+        public void ResetGridColors()
+        {
+            this.ApplyAttributeDefaults( false );
+            this.ApplyFallbackGridColors();
+        }
+
+        /// <summary>
+        /// Assigns each colour property the value of its DefaultSettingValueAttribute, either for
+        /// the syntax highlighting group only or for every other colour
+        /// </summary>
+        private void ApplyAttributeDefaults( bool syntaxHighlight )
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter( typeof( System.Drawing.Color ) );
+
+            foreach ( PropertyInfo property in typeof( ColorSettings ).GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
+            {
+                if ( property.PropertyType != typeof( System.Drawing.Color ) )
+                {
+                    continue;
+                }
+
+                global::System.Configuration.DefaultSettingValueAttribute defaultValue =
+                    ( global::System.Configuration.DefaultSettingValueAttribute )Attribute.GetCustomAttribute(
+                        property, typeof( global::System.Configuration.DefaultSettingValueAttribute ) );
+                if ( defaultValue == null )
+                {
+                    continue;
+                }
+
+                CategoryAttribute category = ( CategoryAttribute )Attribute.GetCustomAttribute( property, typeof( CategoryAttribute ) );
+                bool inSyntaxHighlight = category != null && category.Category == SyntaxHighlightCategory;
+                if ( inSyntaxHighlight != syntaxHighlight )
+                {
+                    continue;
+                }
+
+                // Same key convention as the setters: the store key is the property name.
+                this[property.Name] = converter.ConvertFromInvariantString( defaultValue.Value );
+            }
+        }
     }
 }
